In the editor, a MoveToPoint marker draws its name starting exactly at the target point, so the text runs over the crosshair and hides the spot a designer is trying to place. The name should sit clear of the marker's footprint: centred horizontally just below it, or just above it when the label would run past the bottom of the viewport. This should hold at any camera zoom and for a mirrored marker. The text itself, its font, its half-scale size and its white-on-black drop shadow should stay as they are, as should the facing direction setting.

The marker exists to show a precise spot, and its own label gets in the way of that. Render calls the base rendering first and then draws the name over the result. Both DrawString calls take their position from aCamera.WorldToScreen(this.Position) with an origin of Vector2.Zero, so the top left corner of the text is pinned to the target point. The black copy is one pixel further right and down. The crosshair is most likely centred on Position, in which case the name covers its lower right quarter, including the point where the lines meet.

Some numbers make this concrete. Suppose the name measures 80 by 20 pixels at full scale, so 40 by 10 at the half scale used here, and the marker projects to (400, 300). The white text now fills the area from (400, 300) to (440, 310), right on top of the target. If the footprint reaches 16 pixels above and below the centre on screen, I want the text to start at (380, 318): centred on x, two pixels below the footprint's edge, with nothing drawn over the middle.

The tempting small fix is to add a constant pixel offset to the existing position. That only works at one zoom level. The constructor gives the marker a world-space Size taken from Unit.COLLISION_ELLIPSE_SIZE, so its extent on screen presumably changes with the camera while the text stays the same size. A fixed offset would overlap the crosshair when zoomed in and drift away from it when zoomed out. Passing a centred origin to DrawString would be worse still, since the text would then lie squarely across the target.

So I derive the offset from the marker. I project both Position and Position plus half of Size through the same camera and take the vertical distance between the two results as the half height of the footprint in pixels. Only the absolute value is used. That matters for two reasons: the world's vertical axis may run opposite to the screen's, and sizes in this program can carry a sign, as SpawnPoint reads the sign of Size.X to choose a facing. The absolute value keeps the label outside the footprint in either case, at the cost of importing System for Math.

Moving the text down introduces a case that the present placement handles better. With a viewport 720 pixels high and the same marker at y 700, today's label occupies 700 to 710 and is fully visible. Placed below the footprint it would start at 718 and end at 728, cut off by the bottom edge. When the label does not fit below, I therefore put it above instead, which here gives a top of 672 and a bottom of 682. The comparison is strict, so a label that ends exactly at the viewport height stays below.

Centring has a side effect of its own. Half of a measured width is often not a whole number, and small text drawn at fractional pixels tends to look smeared. I round both coordinates before returning them. The shadow is still offset by exactly one pixel from the white copy, because both draws start from the same computed position. The colours are untouched, and the scale is still one half, now read from a shared constant because the measurement has to use the same factor as the drawing or the centring would be off.

There are limits I accept. The footprint is treated as an upright box, so a rotated marker would get a gap that is slightly too large or too small. If the camera is so close that the footprint is taller than the viewport, the label can end up off screen on either side; at that zoom the marker itself hardly fits, and clamping the text back would put it over the target again. Markers placed close together can still have overlapping names, which is equally possible now.

The calculation is long enough that I keep it out of Render, in a private method beside the facing setting, so the drawing code stays a pair of draws. FacingDirection and its enum are used by the movement commands and by Unit, and neither needs to change. The header comment and the note on Size in the constructor do need a word, since Size now also decides where the name goes.

A test would be best aimed at the placement alone, with a known camera and font. It should pin down that the label's rectangle never overlaps the footprint's vertical span, that its middle matches the marker's x to within rounding, that negating Size gives the same position, and that the switch to the upper side happens only once the lower edge passes the viewport height. Checking at two zoom levels would catch a return to a fixed offset.

@@ -1,8 +1,9 @@
 /*
  * Marker actor for placing target points. It is visible, enabled and rendered only when the world
- * is in editor mode, where it shows a crosshair sprite and its name, and it exposes a facing
- * direction setting.
+ * is in editor mode, where it shows a crosshair sprite with its name just outside the footprint,
+ * clear of the target point, and it exposes a facing direction setting.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,14 @@
     [APTCategory("Script")]
     public class MoveToPoint : Actor
     {
+        // Scale of the name label, and the gap in pixels between it and the marker's footprint.
+        private const float LABEL_SCALE = 0.5f;
+        private const float LABEL_GAP = 2f;
+
         public MoveToPoint()
         {
             // Sized like a unit's collision ellipse, so the marker matches a unit's footprint.
+            // The name label is placed just outside this area.
             Size = Unit.COLLISION_ELLIPSE_SIZE;
             Color = new Color(255, 0, 0, 192);
 
@@ -50,12 +56,15 @@
                 base.Render(aCamera, aDevice);
 
                 World.Instance.RenderStateManager.Begin();
+                SpriteFont font = FontCache.Instance["ConsoleSmall"];
+                Vector2 labelPos = GetLabelPosition(aCamera, aDevice, font);
+
                 // The name is drawn twice at half scale, first in black offset by one pixel and
                 // then in white on top, which gives a drop shadow.
-                World.Instance.RenderStateManager.DrawString(FontCache.Instance["ConsoleSmall"], Name,
-                     aCamera.WorldToScreen(this.Position) + Vector2.One, Color.Black, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                World.Instance.RenderStateManager.DrawString(FontCache.Instance["ConsoleSmall"], Name,
-                     aCamera.WorldToScreen(this.Position), Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                World.Instance.RenderStateManager.DrawString(font, Name,
+                     labelPos + Vector2.One, Color.Black, 0f, Vector2.Zero, LABEL_SCALE, SpriteEffects.None, 0f);
+                World.Instance.RenderStateManager.DrawString(font, Name,
+                     labelPos, Color.White, 0f, Vector2.Zero, LABEL_SCALE, SpriteEffects.None, 0f);
 
             }
         }
@@ -72,5 +81,29 @@
         /// </summary>
         [CategoryAttribute("MoveToPoint")]
         public FacingDir FacingDirection { get; set; }
+
+        /// <summary>
+        /// Screen position of the name label's top left corner. The label is centred below the
+        /// marker's footprint, or above it when it would run past the bottom of the viewport.
+        /// </summary>
+        private Vector2 GetLabelPosition(Camera aCamera, GraphicsDevice aDevice, SpriteFont aFont)
+        {
+            Vector2 labelSize = aFont.MeasureString(Name) * LABEL_SCALE;
+            Vector2 centre = aCamera.WorldToScreen(this.Position);
+            Vector2 corner = aCamera.WorldToScreen(this.Position + Size * 0.5f);
+
+            // Only the distance counts, so that neither a mirrored Size nor the direction of the
+            // world's vertical axis can pull the label back over the marker.
+            float halfHeight = Math.Abs(corner.Y - centre.Y);
+
+            float top = centre.Y + halfHeight + LABEL_GAP;
+            if (top + labelSize.Y > aDevice.Viewport.Height)
+            {
+                top = centre.Y - halfHeight - LABEL_GAP - labelSize.Y;
+            }
+
+            // Whole pixels keep the small text sharp.
+            return new Vector2((float)Math.Round(centre.X - labelSize.X * 0.5f), (float)Math.Round(top));
+        }
     }
 }
